The order of a resource's overrides decides which one is tried first, yet removing an override and putting the same one back sends it to the end of the list. Undoing a deletion in the editor therefore silently changes which file wins. An override added back to the resource it was removed from should return to the place it had. This should also hold when several were removed and come back in any order. An override the resource has not removed before should still go last, and change notifications should stay as they are.

The overrides of a resource form an ordered list, and the order has meaning: the summary on Overrides says they are returned in the order they are tried. MoveOverride exists for the same reason, so that a user can rank them. Anything that reorders the list as a side effect therefore changes how the resource behaves, and does not merely change how it looks in the editor.

DeleteOverride and AddResourceOverride do not respect that as a pair. Deleting calls Remove on the list, clears the Owner and raises the change notification, and the index at which the override stood is lost at that moment. Adding sets the Owner and calls Add, which always appends. So an override that was first and is removed and put back ends up last.

This pairing is not theoretical. The command that deletes an override in the editor calls DeleteOverride, and also calls AddResourceOverride with the very same object, which is most likely its undo. The command that moves an override swaps its two indexes to reverse itself, so that one restores the order exactly, while the deletion does not. An undo that leaves the data different from before is worse than a visible failure, because nobody is told to check the order.

Take a resource with overrides A, B, C. Deleting A leaves B, C. Adding A back today gives B, C, A, so B is now tried before A. With the new lines the deletion records A with index 0, and adding A back inserts at 0, giving A, B, C again. A fresh override D that was never in the list has no record, so its insertion index is the current count, and it lands last just as Add would place it.

One option is a new method that takes an index, leaving callers to remember where the override was. That puts the burden on every command that deletes, and the existing one would stay wrong until someone changed it. The resource is the only party that sees every removal and every addition, so it is the natural place for the memory. Keeping it there also means the two public signatures stay as they are and the delete command benefits without being touched.

A bare remembered index is enough when deletions are reversed strictly last in, first out, but AddResourceOverride cannot enforce that order. With A, B, C, suppose B is deleted at index 1 and then A at index 0, leaving C. If B comes back first, its raw index 1 would put it after C. Each recorded index is relative to the list as it was at that removal, so the index has to be carried forward through the removals that happened later.

That is what the loop in TakePosition does. For each later entry, if its index is below the position, something ahead of this override is missing and the position drops by one. Otherwise the override being returned stands ahead of the later one, so the later entry's index goes up by one. In the example B's position goes from 1 to 0 and the list becomes B, C; A's entry stays at 0, and adding A gives A, B, C. When two overrides are removed from index 0 in turn, the equal case falls into the second branch, which is right because the first one removed stood in front.

Moves need a decision as well. MoveOverride changes neither the number of overrides nor any record, and I want to leave it so. If A, B, C loses B and A is then moved behind C, undoing the move restores A, C, and B's recorded 1 is again exactly right. Adjusting records on each move would have to guess which side of a neighbour a missing override belongs to, and that guess could break this clean round trip. If the move is not undone, B still comes back at the same index, which is a sensible reading of its old place.

The computed index must always be valid for Insert. A record starts no larger than the count left after its own removal. A later removal either lowers the position or happened at or beyond it, so the position still fits the shorter list. Additions at the end only make the list longer, and moves keep its length. The one assumption is that no other part of this partial class changes m_overrides directly; it is probably so, since the field sits beside the methods that manage it, but it is worth a quick search.

The lookup compares references, and searches from the newest entry. The undo hands back the same instance, and a separate override that happens to have equal values is a new one that should go last. Searching from the end matters if the same instance was removed more than once. The removal itself uses IndexOf followed by RemoveAt, which picks the same first match that Remove picks, and an override that is not in the list still causes no notification and leaves its Owner alone.

There is a small cost: a removed override stays referenced by the resource until it is added back. These lists are edited by hand and are probably short, and an undo history would hold the same objects anyway, so I see no need for a limit. A clone should not carry the memory. Clone builds new overrides from the values in Overrides through LoadOverride, so the removed instances mean nothing to the copy, and a comment there can say so.

Tests should pin the order after removing and re-adding the first, the middle and the last of three overrides, and then after removing two and returning them in both orders. One case should add a fresh override between the removal and the return: A, B without B, plus D, then B again should give A, B, D. Another should delete, move, reverse the move and add back. Each removal and addition should raise exactly one notification, and deleting an override the resource does not hold should raise none.

@@ -4,11 +4,16 @@
 {
 	// The object's resources, localised items and metadata know the object they were added to
 	// (IParentable), and resources and localised items can be copied for pasting.
+	// A resource also remembers where its removed overrides stood, so that adding one back
+	// (undoing a deletion) restores the order in which they are tried.
 
 	public abstract partial class ObjectResource : IParentable
 	{
 		private IObjectDef m_owner;
 		private readonly List<ResourceOverride> m_overrides = new List<ResourceOverride>();
+
+		// The overrides removed and not added back since, oldest removal first.
+		private readonly List<RemovedOverride> m_removed = new List<RemovedOverride>();
 
 		[System.ComponentModel.Browsable(false)]
 		public IParentable Parent { get { return m_owner as IParentable; } }
@@ -23,23 +28,35 @@
 		[System.ComponentModel.Browsable(false)]
 		public bool HasOverrides { get { return m_overrides.Count > 0; } }
 
+		/// <summary>
+		/// Adds the override. One that was removed from this resource goes back to the place it
+		/// had; any other goes last.
+		/// </summary>
 		public void AddResourceOverride(ResourceOverride o)
 		{
 			o.Owner = this;
-			m_overrides.Add(o);
+			m_overrides.Insert(TakePosition(o), o);
 			OverridesChanged();
 		}
 
+		/// <summary>Removes the override, remembering its place in case it is added back.</summary>
 		public void DeleteOverride(ResourceOverride o)
 		{
-			if (m_overrides.Remove(o))
+			int index = m_overrides.IndexOf(o);
+			if (index >= 0)
 			{
+				m_overrides.RemoveAt(index);
+				m_removed.Add(new RemovedOverride(o, index));
 				o.Owner = null;
 				OverridesChanged();
 			}
 		}
 
 		/// <summary>Moves the override at oldIndex to newIndex; false if either is out of range.</summary>
+		/// <remarks>
+		/// The places remembered for removed overrides are left alone, so they are exact again
+		/// once the move has been undone.
+		/// </remarks>
 		public bool MoveOverride(int oldIndex, int newIndex)
 		{
 			if (oldIndex < 0 || oldIndex >= m_overrides.Count || newIndex < 0 || newIndex >= m_overrides.Count)
@@ -65,6 +82,51 @@
 		{
 			OnChanged(new ResourceEventArgs(Name, Name, null, ResourceEventArgs.ResourceChangedEventType.kOverridesChanged));
 		}
+
+		/// <summary>
+		/// The index at which to insert the override: its old place if it was removed from this
+		/// resource, otherwise the end. The remembered place is forgotten.
+		/// </summary>
+		private int TakePosition(ResourceOverride o)
+		{
+			int entry = m_removed.FindLastIndex(r => object.ReferenceEquals(r.Item, o));
+			if (entry < 0)
+			{
+				return m_overrides.Count;
+			}
+
+			int position = m_removed[entry].Index;
+			m_removed.RemoveAt(entry);
+
+			// An index counts in the list as it was at that removal, so take the later
+			// removals into account, and let them take this override's return into account.
+			for (int i = entry; i < m_removed.Count; i++)
+			{
+				RemovedOverride later = m_removed[i];
+				if (later.Index < position)
+				{
+					position--;
+				}
+				else
+				{
+					later.Index++;
+				}
+			}
+			return position;
+		}
+
+		/// <summary>An override that was removed, and the index it was removed from.</summary>
+		private sealed class RemovedOverride
+		{
+			public readonly ResourceOverride Item;
+			public int Index;
+
+			public RemovedOverride(ResourceOverride item, int index)
+			{
+				Item = item;
+				Index = index;
+			}
+		}
 	}
 
 	public partial class ObjectLocalResource : IObjectClonable
@@ -72,6 +134,7 @@
 		public IParentable Clone(IObjectDef owner)
 		{
 			ObjectLocalResource copy = new ObjectLocalResource(Name, Type, File, DeferredLoading);
+			// Only the present overrides are copied; places of removed ones mean nothing to the copy.
 			foreach (ResourceOverride o in Overrides)
 			{
 				copy.LoadOverride(o.Locale, o.Filename, o.MinAge.ToString(), o.ParentalControlLevel.ToString());
